Tb_MeetManager repeats its full list of fifteen values in each constructor that takes arguments. The copying and DataRow constructors each assign every field themselves, and the DataRow one also spells out the same null check and cast for every column. Adding or correcting a column means keeping several long lists in step by hand, and a missed line silently leaves a field at its default. Please reduce this to one place that assigns the fields and one statement of the null rule. Constructor signatures, column names, null defaults and exception types must stay as they are.

The class has three constructors that take arguments, and all three deal with the same fifteen values. The one taking explicit values stores its parameters, the copying one stores the properties of another instance, and the DataRow one stores what it reads from the columns. The last two write out their own run of assignments to the same private fields, from f_Id down to f_Source.

The cost of that shows when the record changes. A new column needs an assignment in each of these bodies, and nothing complains if one is forgotten. A copy that misses a field compiles and runs, and simply hands back an object with that field at its default. For a record that is probably loaded, copied and saved again, that is an unpleasant kind of mistake to look for.

The DataRow constructor has a second repetition inside it. Every line asks dr.IsNull for a column, picks a fallback, and otherwise casts the indexer result. The column name therefore appears twice per line, and a slip in one of the two would check one column and read another. The only things that really vary are the name, the type and the fallback.

The natural meeting point is the constructor with explicit values. It already takes all fifteen in the same order that the other two use, and its own comment says it does no validation, so passing values through it alters nothing: a null string stays null and any byte is accepted. I make the copying and DataRow constructors chain to it with this(...), which leaves their bodies empty.

For the row reading I add one private static generic method, ReadColumn, which takes the row, the column name and the value to use for null. It is static because a constructor initializer cannot call an instance method. I prefer one generic method to separate readers for int, string, byte and DateTime, because those would again be several copies of the same conditional expression differing only in a type name.

Another route would be a shared private method that assigns the fields and is called from each body. That adds another fifteen-value list beside the one the explicit constructor already has, so it gains less. Turning the private fields into automatic properties would shorten the class further, but the type is marked Serializable and field names can matter to data that has already been serialized. I leave the fields alone.

The casts need care, because the current constructor depends on exact types. Casting an object to T, where T is int, byte or DateTime, unboxes just as the written-out cast does and does not convert. If F_Id arrives as a boxed long 5, the present line throws InvalidCastException, and ReadColumn with T as int throws the same. Convert.ToInt32 would quietly accept it, which is a different contract, so I do not use it.

The fallbacks keep their values. Integers fall back to 0, strings to string.Empty and the date to System.DateTime.Now. The byte columns need (byte)0 rather than a bare 0, since the bare literal would make T an int, and an int result cannot be passed to a byte parameter. The compiler catches that mistake at once. One small difference is that System.DateTime.Now is now evaluated even when the row has a date, but the value is then discarded, so the result is the same.

Take a row where F_ContactType holds the byte 2, F_ProjectId is null and F_ProjectName holds "North". Today the three conditionals give 2, 0 and "North". Under the new lines, ReadColumn returns 2 for the first, its fallback 0 for the second and "North" for the third, and the explicit constructor receives exactly those. The id and the name are still checked separately, so this uneven pair loads as it does now.

For the copy, take a source whose F_Desc is null and whose F_MeetDate is 1 March 2020. The present body reads both getters and stores null and that date. The chained call passes the same two values on and nothing replaces the null. If mMode itself is null, reading mMode.F_Id while the arguments are evaluated throws NullReferenceException, just as the first assignment does now. SaveListState is still not carried over, because it is not among the arguments.

The order of failure also holds. Arguments are evaluated from left to right, in the order the assignments have today, so a row with two bad columns fails on the same one first. A missing column still gives ArgumentException, which comes from the row's own lookup. A null row still fails with NullReferenceException on the first column, now one call deeper inside ReadColumn.

The weak point of chaining is position. Several neighbouring parameters are strings, and swapping F_UserName with F_CName would compile. Today most of the explicit parameter list sits on a single very long line, which makes it hard to compare with anything. I put one parameter on each line, with types, names and order untouched, so that the three lists can be read against each other. Named arguments would guard against this too, but they need a newer language version than the style here suggests, and I would have to check what the project builds with.

The comments have to follow the code. The note on exact types now explains that ReadColumn does not convert, and the remarks on null codes, the null date and the F_Coutent spelling stay next to the columns they concern. The header and the explicit constructor say where the fields get assigned. Outside this class, I know that an enumeration in the common model has a member called Tb_MeetManager. It relies on nothing in these constructors, and the class name does not change anyway.

A test should give each of the fifteen columns a distinct value, load the row and compare every property with its own column, since that is what exposes two swapped strings. Copying that object and comparing again covers the other chain. A second row with every column null should give 0, empty strings and a date between two readings of the clock taken around the call. A boxed long in F_Id should still raise InvalidCastException, and a table without F_Source should still raise ArgumentException.

@@ -4,7 +4,8 @@
  * two free-text fields and an optional project. The four constructors give a blank instance, a
  * property-by-property copy, an instance built from explicit values, or one read from a DataRow
  * that maps null columns to 0, an empty string or the current time. Only F_Id lacks a setter. No
- * constructor sets or copies SaveListState.
+ * constructor sets or copies SaveListState. The copying and DataRow constructors pass their values
+ * to the explicit one, which is the only constructor that assigns the fields.
  */
 using System;
 using System.Data;
@@ -28,24 +29,26 @@
 		///	将另一个Tb_MeetManager类的实力复制到此新创建的Tb_MeetManager实力中 
 		///</summary>
 		public Tb_MeetManager(Tb_MeetManager mMode)
-		{
-		      // Reads through the source's getters, so a null mMode throws here. SaveListState is
-		      // not carried over.
-		      this.f_Id=mMode.F_Id;
-		      this.f_MemberId=mMode.F_MemberId;
-		      this.f_UserName=mMode.F_UserName;
-		      this.f_CName=mMode.F_CName;
-		      this.f_ContactUserName=mMode.F_ContactUserName;
-		      this.f_ContactCName=mMode.F_ContactCName;
-		      this.f_ContactType=mMode.F_ContactType;
-		      this.f_ContactWay=mMode.F_ContactWay;
-		      this.f_MeetDate=mMode.F_MeetDate;
-		      this.f_Desc=mMode.F_Desc;
-		      this.f_Coutent=mMode.F_Coutent;
-		      this.f_ProjectId=mMode.F_ProjectId;
-		      this.f_ProjectName=mMode.F_ProjectName;
-		      this.f_OrganId=mMode.F_OrganId;
-		      this.f_Source=mMode.F_Source;
+			// Reads through the source's getters, so a null mMode throws here. SaveListState is
+			// not carried over.
+			: this(
+			mMode.F_Id
+			, mMode.F_MemberId
+			, mMode.F_UserName
+			, mMode.F_CName
+			, mMode.F_ContactUserName
+			, mMode.F_ContactCName
+			, mMode.F_ContactType
+			, mMode.F_ContactWay
+			, mMode.F_MeetDate
+			, mMode.F_Desc
+			, mMode.F_Coutent
+			, mMode.F_ProjectId
+			, mMode.F_ProjectName
+			, mMode.F_OrganId
+			, mMode.F_Source
+		)
+		{
 		}
 		
 		///<summary>
@@ -54,9 +57,23 @@
 		public Tb_MeetManager(
 			int   f_Id
 			, int   f_MemberId
-			, string  f_UserName			, string  f_CName			, string  f_ContactUserName			, string  f_ContactCName			, byte  f_ContactType			, byte  f_ContactWay			, DateTime  f_MeetDate			, string  f_Desc			, string  f_Coutent			, int   f_ProjectId			, string  f_ProjectName			, int   f_OrganId
-			, byte  f_Source		)
-		{
+			, string  f_UserName
+			, string  f_CName
+			, string  f_ContactUserName
+			, string  f_ContactCName
+			, byte  f_ContactType
+			, byte  f_ContactWay
+			, DateTime  f_MeetDate
+			, string  f_Desc
+			, string  f_Coutent
+			, int   f_ProjectId
+			, string  f_ProjectName
+			, int   f_OrganId
+			, byte  f_Source
+		)
+		{
+		      // The copying and DataRow constructors also run through here, so the fields are
+		      // assigned in this one place. Both pass their values by position, in this order.
 		      // Does no validation: a null string stays null, and the byte codes accept any value
 		      // from 0 to 255.
 		      this.f_Id = f_Id;
@@ -80,38 +97,50 @@
 		///	使用数据行创建 Tb_MeetManager 类的新实例 
 		///</summary>
 		public Tb_MeetManager(DataRow dr)
-		{
-		      // The unboxing casts need exact types. F_Id, F_MemberId, F_ProjectId and F_OrganId
-		      // must be Int32 and the byte codes must be Byte, otherwise InvalidCastException is
-		      // thrown. A column missing from the row's table throws ArgumentException from the
-		      // indexer.
-		      this.f_Id=dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-		      this.f_MemberId=dr.IsNull("F_MemberId") ? 0 : (int)dr["F_MemberId"];
-		      this.f_UserName=dr.IsNull("F_UserName") ? string.Empty : (string)dr["F_UserName"];
-		      this.f_CName=dr.IsNull("F_CName") ? string.Empty : (string)dr["F_CName"];
-		      this.f_ContactUserName=dr.IsNull("F_ContactUserName") ? string.Empty : (string)dr["F_ContactUserName"];
-		      this.f_ContactCName=dr.IsNull("F_ContactCName") ? string.Empty : (string)dr["F_ContactCName"];
-		      // A null contact type or contact way becomes 0, so after loading a null and a stored
-		      // 0 look the same.
-		      this.f_ContactType=dr.IsNull("F_ContactType") ? Convert.ToByte(0) : (byte)dr["F_ContactType"];
-		      this.f_ContactWay=dr.IsNull("F_ContactWay") ? Convert.ToByte(0) : (byte)dr["F_ContactWay"];
-		      // A null meeting date becomes the moment of loading, so a row without a date looks
-		      // as if it held the current time.
-		      this.f_MeetDate=dr.IsNull("F_MeetDate") ? System.DateTime.Now : (DateTime)dr["F_MeetDate"];
-		      this.f_Desc=dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
-		      // The column name F_Coutent is spelled the same as the property; renaming either
-		      // side breaks this lookup.
-		      this.f_Coutent=dr.IsNull("F_Coutent") ? string.Empty : (string)dr["F_Coutent"];
-		      // A null project becomes id 0, and a null project name becomes an empty string, each
-		      // checked separately.
-		      this.f_ProjectId=dr.IsNull("F_ProjectId") ? 0 : (int)dr["F_ProjectId"];
-		      this.f_ProjectName=dr.IsNull("F_ProjectName") ? string.Empty : (string)dr["F_ProjectName"];
-		      // F_OrganId and F_Source close the row read with the same null-to-0 rule as the
-		      // other numeric columns.
-		      this.f_OrganId=dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-		      this.f_Source=dr.IsNull("F_Source") ? Convert.ToByte(0) : (byte)dr["F_Source"];
-		}
-		
+			// ReadColumn does not convert, so exact types are needed. F_Id, F_MemberId,
+			// F_ProjectId and F_OrganId must be Int32 and the byte codes must be Byte, otherwise
+			// InvalidCastException is thrown. A column missing from the row's table throws
+			// ArgumentException.
+			: this(
+			ReadColumn(dr, "F_Id", 0)
+			, ReadColumn(dr, "F_MemberId", 0)
+			, ReadColumn(dr, "F_UserName", string.Empty)
+			, ReadColumn(dr, "F_CName", string.Empty)
+			, ReadColumn(dr, "F_ContactUserName", string.Empty)
+			, ReadColumn(dr, "F_ContactCName", string.Empty)
+			// A null contact type or contact way becomes 0, so after loading a null and a stored
+			// 0 look the same.
+			, ReadColumn(dr, "F_ContactType", (byte)0)
+			, ReadColumn(dr, "F_ContactWay", (byte)0)
+			// A null meeting date becomes the moment of loading, so a row without a date looks
+			// as if it held the current time.
+			, ReadColumn(dr, "F_MeetDate", System.DateTime.Now)
+			, ReadColumn(dr, "F_Desc", string.Empty)
+			// The column name F_Coutent is spelled the same as the property; renaming the
+			// column breaks this lookup.
+			, ReadColumn(dr, "F_Coutent", string.Empty)
+			// A null project becomes id 0, and a null project name becomes an empty string, each
+			// checked separately.
+			, ReadColumn(dr, "F_ProjectId", 0)
+			, ReadColumn(dr, "F_ProjectName", string.Empty)
+			// F_OrganId and F_Source close the row read with the same null-to-0 rule as the
+			// other numeric columns.
+			, ReadColumn(dr, "F_OrganId", 0)
+			, ReadColumn(dr, "F_Source", (byte)0)
+		)
+		{
+		}
+		
+		#endregion
+		#region 私有方法
+		/// <summary>
+		/// Returns the column's value cast to T, or nullValue when the column is null. The cast
+		/// does not convert between types.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow dr, string columnName, T nullValue)
+		{
+		      return dr.IsNull(columnName) ? nullValue : (T)dr[columnName];
+		}
 		#endregion
 		#region 字段
 		///<summary>
